In the playback preview, Ctrl with the arrow keys moves one acquisition or burst per key event and always wraps. Holding an arrow therefore runs past the last entry and starts again from the first, so the end of a long list is easy to miss. There is also no keyboard way to go straight to an end.

Holding an arrow should stop at the first or last entry, while a separate press still wraps. Ctrl+Shift with an arrow should go directly to the first or last acquisition or burst. A move that lands on the current entry should not select it again.

The key handler accepts an arrow only when `Keyboard.Modifiers` equals `ModifierKeys.Control`. It then finds the current selection with `Array.IndexOf`, moves the index by one and takes the result modulo the array length. Left and Right do this for `Acquisitions`, and Up and Down do it for `Bursts`. Every key event gets the same treatment, whatever caused it.

That is the cause of the first problem. WPF raises the key down event repeatedly while a key is held, and sets `IsRepeat` on those events. The handler never looks at `IsRepeat`, so an automatic repeat wraps just as a deliberate press does. With three acquisitions and the selection at index 2, a repeated Ctrl+Right computes (2 + 1 + 3) % 3, which is 0. Someone who holds the key to reach the newest acquisition is sent back to the oldest one and keeps cycling until the key is released.

The second problem follows from the equality test on the modifiers. Ctrl+Shift with an arrow fails that test, so the handler does nothing with it. In a list of 200 acquisitions, going from index 0 to index 199 works with one Ctrl+Left, because the wrap happens to help. From the middle of the list there is no comparable shortcut, and the user has to step or hold the key.

I want to keep wrapping for separate presses. It is clearly intended, since the comments explain the arithmetic, and it is useful in short lists. Removing it altogether would fix the held key but would take away a shortcut that works today. Making only repeated events stop at the ends separates the two intentions: holding means travelling towards an end, and a fresh press at the end means going round.

For the jump I choose Ctrl+Shift with the same arrows rather than Ctrl+Home and Ctrl+End. There are two lists, and Home and End would serve only one of them, so the other would need an unrelated pair of keys. With Shift added, each arrow keeps both its list and its direction: Left and Up go to the first entry, Right and Down go to the last. The combination is explicitly left alone today, so it does not replace another meaning inside this handler.

There are now three ways to move, and both lists need all of them. Two boolean flags would allow a combination that has no meaning, such as jumping and wrapping at once. A small private enum, `ArrowMove`, names the three cases instead. `GetArrowMove` selects one from the modifiers and `IsRepeat`, and `GetTargetIndex` turns it into an index. Both are static and work on plain values, so the rule is written once rather than once per list.

I keep `GetTargetIndex` on integers instead of making a generic method that takes the array and the selected item. The `Array.IndexOf` calls and the assignments to `SelectedAcquisition` and `SelectedBurst` then stay in the handler in the form they already have. That way the change assumes nothing new about the element types of the view model.

The wrapping case uses the present formula, so its results do not change. Ctrl+Left pressed once at index 0 of three gives (0 - 1 + 3) % 3, which is 2, before and after. The repeated case limits the new index to the range from 0 to `length - 1`: a repeat of Ctrl+Right at index 2 of three computes 3 and is limited to 2, so the selection stays on the last acquisition. Ctrl+Shift+Right from index 57 of 200 gives 199, where the present handler ignores the key.

A selection that is not in the array makes `Array.IndexOf` return -1. A single Right press still moves to index 0, and a single Left press with three entries still gives (-1 - 1 + 3) % 3, which is 1. A repeated Left now gives 0 instead, because -2 is raised to the lower limit. That fits the rule that holding a key never goes round, and a jump does not depend on the current index at all.

Once repeats stop at an end, they keep arriving while the key is down, and each of them resolves to the entry that is already selected. Whether the setters ignore an equal value still has to be checked, and an unneeded assignment could cause the preview to do work again. So I assign only when the target index differs from the current one. This also covers a list with a single entry, where today's code assigns the same item on every press. `e.Handled` is still set in these cases, so a held key does not start reaching the focused child control once the end is reached.

One consequence needs to be accepted deliberately. Ctrl+Shift with an arrow is now handled in the preview event whenever the matching list has entries, so a focused child control no longer receives it. If the preview contains a text box, extending a selection by word would stop working there. Ctrl+Left and Ctrl+Right are already taken from child controls in the same way, so this extends an existing choice. With a missing or empty array the handler still breaks out first and leaves the key unhandled. Ctrl+Alt and every other combination also remain outside the condition.

The comments have to follow the behaviour. The header describes the arrow keys as stepping with wraparound, and the comment above the modifier test says that Ctrl+Shift is not handled, so both would become false. The remark about dividing by zero moves next to the modulo, where it states that the length must be greater than zero. The signature of `OnPreviewKeyDown` stays as it is, because the event is probably attached from XAML. The program also has other `PlaybackPreviewToolWindow` sources that declare the same handler, and nothing here requires them to change.

A test should pin down the index rule for both directions: a fresh press wraps at each end, a repeat stays at each end, and a jump reaches index 0 or `length - 1` from the middle. It should include a list of one entry and a current index of -1. At the handler level, the useful checks are that a repeat at the end leaves the selection unassigned but the event handled, and that Ctrl+Alt with an arrow is still passed through.

@@ -3,8 +3,9 @@
  * the layout becomes visible, rebuilt when activation changes while visible, and disposed when the
  * window is hidden. Handlers on the window's own PropertyChanged drive this and give the window
  * keyboard focus when it is shown active. Ctrl plus the arrow keys steps through the model's
- * acquisitions and bursts with wraparound, and closing disposes the presented content if it is
- * disposable.
+ * acquisitions and bursts: a single press wraps around at the ends, while a held key stops there.
+ * Ctrl+Shift plus an arrow key jumps straight to the first or last entry. Closing disposes the
+ * presented content if it is disposable.
  */
 using Cognex.Designer.Controls;
 using Cognex.Designer.IDE.ToolWindows.Internal;
@@ -24,6 +25,21 @@
     [ExportToolWindow(ToolWindowName = "playbackpreview")]
     public partial class PlaybackPreviewToolWindow : ToolViewModelBase
     {
+        /// <summary>
+        /// How an arrow key moves the selection within its list.
+        /// </summary>
+        private enum ArrowMove
+        {
+            // One entry, continuing at the opposite end of the list.
+            StepWithWrap,
+
+            // One entry, staying on the first or last entry once it is reached.
+            StepWithinEnds,
+
+            // Straight to the first or last entry.
+            JumpToEnd
+        }
+
         private PlaybackPreviewViewModel m_viewModel;
 
         public PlaybackPreviewToolWindow()
@@ -36,25 +52,26 @@
 
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // The equality test requires Control alone, so Ctrl+Shift or Ctrl+Alt with an arrow is
-            // not handled here.
-            if (Keyboard.Modifiers == ModifierKeys.Control)
+            // Control alone steps through a list and Control+Shift jumps to one of its ends. Any
+            // other combination, such as Ctrl+Alt with an arrow, is not handled here.
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (modifiers == ModifierKeys.Control || modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
             {
+                ArrowMove move = GetArrowMove(modifiers, e.IsRepeat);
                 switch (e.Key)
                 {
                     case Key.Left:
                     case Key.Right:
-                        // Ctrl+Left/Right cycles acquisitions; a missing or empty Acquisitions
-                        // array is skipped, since the modulo below would divide by zero.
+                        // Left and Right move through the acquisitions; a missing or empty
+                        // Acquisitions array is skipped, since it has no entry to move to.
                         if (m_viewModel.Acquisitions == null || m_viewModel.Acquisitions.Length == 0)
                             break;
                         int acquisitionIndex = Array.IndexOf(m_viewModel.Acquisitions, m_viewModel.SelectedAcquisition);
-                        // Adding the length before the modulo keeps the index non-negative: with
-                        // three acquisitions, Left from index 0 gives (0 - 1 + 3) % 3 = 2, the
-                        // last one, and a selection not in the array (IndexOf returns -1) moves
-                        // Right to index 0.
-                        acquisitionIndex = (acquisitionIndex + (e.Key == Key.Left ? -1 : 1) + m_viewModel.Acquisitions.Length) % m_viewModel.Acquisitions.Length;
-                        m_viewModel.SelectedAcquisition = m_viewModel.Acquisitions[acquisitionIndex];
+                        int acquisitionTarget = GetTargetIndex(acquisitionIndex, m_viewModel.Acquisitions.Length, e.Key == Key.Right, move);
+                        // A held key keeps repeating at the end of the list, so the selection is
+                        // assigned only when it really moves.
+                        if (acquisitionTarget != acquisitionIndex)
+                            m_viewModel.SelectedAcquisition = m_viewModel.Acquisitions[acquisitionTarget];
                         // Marking the preview event handled stops the key from reaching the
                         // focused child controls.
                         e.Handled = true;
@@ -65,13 +82,44 @@
                         if (m_viewModel.Bursts == null || m_viewModel.Bursts.Length == 0)
                             break;
                         int index = Array.IndexOf(m_viewModel.Bursts, m_viewModel.SelectedBurst);
-                        // Up steps back and Down steps forward through the bursts, wrapping the
-                        // same way as the acquisitions.
-                        index = (index + (e.Key == Key.Up ? -1 : 1) + m_viewModel.Bursts.Length) % m_viewModel.Bursts.Length;
-                        m_viewModel.SelectedBurst = m_viewModel.Bursts[index];
+                        // Up moves back and Down moves forward through the bursts, following the
+                        // same rules as the acquisitions.
+                        int burstTarget = GetTargetIndex(index, m_viewModel.Bursts.Length, e.Key == Key.Down, move);
+                        if (burstTarget != index)
+                            m_viewModel.SelectedBurst = m_viewModel.Bursts[burstTarget];
                         e.Handled = true;
                         break;
                 }
+            }
+        }
+
+        private static ArrowMove GetArrowMove(ModifierKeys modifiers, bool isRepeat)
+        {
+            if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                return ArrowMove.JumpToEnd;
+
+            // Only a separate key press wraps. The repeats of a held key stop at the end, so that
+            // holding the key reliably reaches the first or last entry.
+            return isRepeat ? ArrowMove.StepWithinEnds : ArrowMove.StepWithWrap;
+        }
+
+        private static int GetTargetIndex(int index, int length, bool forward, ArrowMove move)
+        {
+            int step = forward ? 1 : -1;
+            switch (move)
+            {
+                case ArrowMove.JumpToEnd:
+                    return forward ? length - 1 : 0;
+
+                case ArrowMove.StepWithinEnds:
+                    return Math.Max(0, Math.Min(length - 1, index + step));
+
+                default:
+                    // The length must be greater than zero. Adding it before the modulo keeps the
+                    // index non-negative: with three entries, a step back from index 0 gives
+                    // (0 - 1 + 3) % 3 = 2, the last one, and a selection not in the list
+                    // (index -1) steps forward to index 0.
+                    return (index + step + length) % length;
             }
         }
 
